The HN C70aHD export always covers the whole batch. Someone who needs only the sick-leave, maternity or convalescence records has to export everything and delete rows by hand, and nothing in the result shows that it has been cut down.

Let the caller choose one or more of these three regimes for an export. The workbook should then hold only the records and group headings of those regimes, its batch label should name them, and its file name should differ from that of the full export. An unrecognised regime code should be rejected. Existing calls must give the same result as today.

ExportExcel takes paths and account texts, and nothing that says which part of the batch to write. It loads every record with LoadData(dot_ke_khai.ID, false) and walks every header row in danh_sach_mau. It sorts the matching records by LoaiCheDo only at the end of each pass, where "1" goes to ds_om_dau, "2" to ds_thai_san and "3" to ds_duong_suc. The regime is therefore already known for each record and each header row, but the caller has no way to use it.

The natural entry point is a second ExportExcel with the same eight strings plus a sequence of LoaiCheDo codes. The existing override then passes null for that sequence, and the body moves under the longer signature. I know that the form tkC70aHD_HN holds its model as C70aHD_Model_595_HNService, so an overload declared on this class is within that form's reach and the base class needs no change.

A settable property on the service would also work, but I prefer the argument. The service object lives as long as the form's field does, so a property set for one partial export would silently narrow the next full one unless somebody reset it. With an argument, each call states what it wants. The eight-string call cannot bind to the new overload, because the ninth parameter has no default value.

The codes themselves are bare literals in the three AddRange calls. Callers now have to pass them, so I name them as the public constants CheDoOmDau, CheDoThaiSan and CheDoDuongSuc and use the same constants in those three calls. The values stay "1", "2" and "3", so the split itself does not change.

The selection needs a clear meaning before anything uses it, and ChonCheDo gives it one. Null and an empty sequence both return null, which means that no filter applies. Naming all three regimes also returns null, because such a request is the full export and should carry the usual name and label. Duplicates and order do not matter, because the result is built by walking tat_ca_che_do: the input "3", "1", "1" gives "1", "3".

Returning null for the full export, rather than a list of all three codes, matters for compatibility. If a header row or a record ever carried some other LoaiCheDo, a filter on the three known codes would drop it from an export that includes it today. With null, both filter conditions are skipped and the old path runs unfiltered.

An unknown code such as "9" throws an ArgumentException that lists the offending values. The alternative is to ignore it, but then a mistyped code would look like a regime without records, or would quietly produce less than was asked for. The check runs in the first statement of the new overload, so no workbook is created for a bad request. The eight-string call always passes null and can never reach this exception.

The records have to be filtered before the emptiness test, not only inside the loop. If a batch holds only LoaiCheDo "2" and the caller asks for "1", the unfiltered list is not empty, and the method would go on to produce a form with headings and no records. With the filter placed first, danh_sach becomes empty and the method returns "", which is already its answer when there is nothing to export. The filter builds a new list, so the one that LoadData returned is not altered.

CreateTeamplate runs before LoadData today, so a call that ends in "" has probably already left a template copy on disk. A partial request makes that outcome somewhat more likely. I keep the order as it is, because moving the load would also change what an empty full export leaves behind, and that is a separate decision.

Filtering the records alone is not enough either. Each header row is added to ds_ke_khai and ds_chi_tiet before its records are looked up, so a sick-leave export would still print the maternity and convalescence headings with nothing under them. The loop therefore skips a header row whose LoaiCheDo is not selected, ahead of those two Add calls. A selected regime keeps all its headings, including those of empty groups, just as the full export does. The comment there promises every group heading, so it has to be narrowed to the exported regimes.

The file name is the next concern. With path "D:\out" and no NameToKhai, the present line builds "D:\out\C70aHD.xlsx" every time. A partial export under that same name would compete with the full one in the same folder. Under the new lines, a request for "1" builds "D:\out\C70aHD_BAOOM.xlsx", and a request for "1" and "3" builds "D:\out\C70aHD_BAOOM_DUONGSUC.xlsx". I reuse the sheet names as suffixes because they are plain ASCII. kq is still replaced by whatever CreateTeamplate returns, so the final path remains that method's choice.

The printed page should also say that it is partial, since a file name is lost on paper. For ten "A", thang 3 and nam 2024, the label is "KE_KHAI_A tháng 3 năm 2024" today, and it stays exactly that for a full export. For a request of "1" it becomes "KE_KHAI_A tháng 3 năm 2024 (ốm đau)", and for "1" and "2" the bracket reads "(ốm đau, thai sản)". Both helpers that supply these texts need only the three known codes, because ChonCheDo has already rejected anything else.

Numbering is one thing I leave alone. The partial export writes the records with the order numbers they were loaded with, so a number may not start at 1 if LoadData counts across the whole batch. Keeping the numbers lets a reader match a row with the full form. How the layout below the first table behaves when fewer headings are written still has to be checked against the template.

Tests should first pin down that the eight-string call and the longer call with null, an empty array or all three codes give the same name, label and rows. For a batch with records of all three regimes, a request for CheDoThaiSan should yield only headings and records with LoaiCheDo "2" and a name ending in "_THAISAN.xlsx", provided that CreateTeamplate keeps the name it is given. Two more cases matter: a valid regime without records returns "", and "9" throws an ArgumentException before any file is created.

@@ -5,7 +5,9 @@
  * with LoaiDeNghi "1" in the first and "2" in the second. Grouping follows the header rows
  * returned by GenerateTemplate. The same records are also split by LoaiCheDo onto the BAOOM,
  * THAISAN and DUONGSUC sheets, using column layouts from the three Teamplate_ builders. Each
- * builder numbers its columns from zero in the order they are added.
+ * builder numbers its columns from zero in the order they are added. An export can be limited to
+ * some regimes (LoaiCheDo); the file name and the batch label then name the chosen regimes, and
+ * the records and group headings of the other regimes are left out.
  */
 using JALRERO.Utils;
 using JALRERO.Utils.Sign;
@@ -43,15 +45,101 @@
         /// mappings with it.
         /// </summary>
         private PropertyDefault<Core595.Model.C70aHD_595_Model> model = new PropertyDefault<Core595.Model.C70aHD_595_Model>() { };
+
+        /// <summary>
+        /// LoaiCheDo values of the three regimes. Callers pass them to ExportExcel to limit an
+        /// export to some regimes.
+        /// </summary>
+        public const string CheDoOmDau = "1";
+        public const string CheDoThaiSan = "2";
+        public const string CheDoDuongSuc = "3";
+
+        /// <summary>
+        /// Every regime that can be chosen, in the order used for the file name and the label.
+        /// </summary>
+        private static readonly string[] tat_ca_che_do = { CheDoOmDau, CheDoThaiSan, CheDoDuongSuc };
         #endregion Property
+
+        #region Chọn chế độ
+        /// <summary>
+        /// Checks the requested regimes and returns them without duplicates, in the order of
+        /// tat_ca_che_do. Returns null when the export is not limited: nothing was requested, or
+        /// all three regimes were. An unknown code throws ArgumentException.
+        /// </summary>
+        private static List<string> ChonCheDo(IEnumerable<string> loaiCheDo)
+        {
+            if (loaiCheDo == null)
+                return null;
+
+            var ds_yeu_cau = loaiCheDo.ToList();
+            var ds_khong_hop_le = ds_yeu_cau.Where(s => !tat_ca_che_do.Contains(s)).ToList();
+            if (ds_khong_hop_le.Count > 0)
+                throw new ArgumentException("Loại chế độ không hợp lệ: " + string.Join(", ", ds_khong_hop_le), nameof(loaiCheDo));
+
+            var ds_chon = tat_ca_che_do.Where(s => ds_yeu_cau.Contains(s)).ToList();
+            if (ds_chon.Count == 0 || ds_chon.Count == tat_ca_che_do.Length)
+                return null;
+            return ds_chon;
+        }
+
+        /// <summary>
+        /// Sheet name of a regime, also used as the file name suffix of a limited export.
+        /// </summary>
+        private static string TenSheetCheDo(string loaiCheDo)
+        {
+            switch (loaiCheDo)
+            {
+                case CheDoOmDau:
+                    return "BAOOM";
+                case CheDoThaiSan:
+                    return "THAISAN";
+                default:
+                    return "DUONGSUC";
+            }
+        }
+
+        /// <summary>
+        /// Display name of a regime, used in the batch label of a limited export.
+        /// </summary>
+        private static string TenCheDo(string loaiCheDo)
+        {
+            switch (loaiCheDo)
+            {
+                case CheDoOmDau:
+                    return "ốm đau";
+                case CheDoThaiSan:
+                    return "thai sản";
+                default:
+                    return "dưỡng sức";
+            }
+        }
+        #endregion Chọn chế độ
+
         #region Excel
         public override string ExportExcel(string path, string pathBarCode, string pathChuKy,
         string tenDonVi, string maDonVi, string diaChi, string nguoiKy, string tenTinhThanh)
         {
+            return ExportExcel(path, pathBarCode, pathChuKy, tenDonVi, maDonVi, diaChi, nguoiKy, tenTinhThanh, null);
+        }
+
+        /// <summary>
+        /// Exports only the regimes in loaiCheDo, given as CheDoOmDau, CheDoThaiSan and
+        /// CheDoDuongSuc. Null, an empty sequence or all three regimes export the whole batch.
+        /// Returns an empty string when the chosen regimes have no records.
+        /// </summary>
+        public string ExportExcel(string path, string pathBarCode, string pathChuKy,
+        string tenDonVi, string maDonVi, string diaChi, string nguoiKy, string tenTinhThanh,
+        IEnumerable<string> loaiCheDo)
+        {
+            // che_do is null when the export is not limited to some regimes.
+            var che_do = ChonCheDo(loaiCheDo);
+
             var duoiFile = ".xlsx";
             // The output file name is NameToKhai, or "C70aHD" when that is null. For example, path
-            // "D:\out" with no NameToKhai gives "D:\out\C70aHD.xlsx".
-            var kq = path + "\\" + (NameToKhai ?? "C70aHD") + duoiFile;
+            // "D:\out" with no NameToKhai gives "D:\out\C70aHD.xlsx". A limited export adds the
+            // sheet names of its regimes, as in "D:\out\C70aHD_BAOOM.xlsx".
+            var hauTo = che_do == null ? "" : "_" + string.Join("_", che_do.Select(s => TenSheetCheDo(s)));
+            var kq = path + "\\" + (NameToKhai ?? "C70aHD") + hauTo + duoiFile;
 
             var excelWrite = new Frm.Utils.ExcelWrite();
             // kq is replaced by the path CreateTeamplate returns, and every later write targets
@@ -59,7 +147,11 @@
             kq = excelWrite.CreateTeamplate(kq, "C70aHD_HN" + duoiFile, "Teamplate");
 
             var danh_sach = (List<Core595.Model.C70aHD_595_Model>)LoadData(dot_ke_khai.ID, false);
-            // With no records the method returns an empty string instead of a path.
+            // Other regimes are dropped before the check below, so a limited export without any
+            // matching record counts as empty.
+            if (danh_sach != null && che_do != null)
+                danh_sach = danh_sach.Where(s => che_do.Contains(s.LoaiCheDo)).ToList();
+            // With no records to export the method returns an empty string instead of a path.
             if (danh_sach == null || danh_sach.Count <= 0)
             {
                 return "";
@@ -96,6 +188,9 @@
             // The label joins the batch fields. With ten "A" and thang 3 it reads "KE_KHAI_A tháng
             // 3 năm " followed by nam.
             var dotKeKhai = $"{"KE_KHAI_"}{dot_ke_khai.ten}{" tháng "}{dot_ke_khai.thang}{" năm "}{dot_ke_khai.nam}";
+            // A limited export names its regimes after the batch, for example " (ốm đau, thai sản)".
+            if (che_do != null)
+                dotKeKhai += " (" + string.Join(", ", che_do.Select(s => TenCheDo(s))) + ")";
             hoso.Add(new DictonaryWriteExcel
             {
                 CellIndex = CellExcel.A,
@@ -211,8 +306,12 @@
 
             foreach (var mau in danh_sach_mau)
             {
-                // Each header row goes into both tables even when no record falls under it, so
-                // every group heading appears in the workbook.
+                // Headings of regimes that were not chosen are left out of both tables.
+                if (che_do != null && !che_do.Contains(mau.LoaiCheDo))
+                    continue;
+
+                // Each remaining header row goes into both tables even when no record falls under
+                // it, so every group heading of the exported regimes appears in the workbook.
                 ds_ke_khai.Add(mau);
                 ds_chi_tiet.Add(mau);
                 // A record belongs to a group when its LoaiDeNghi is in the header's list, its
@@ -235,9 +334,9 @@
                 ds_chi_tiet.Add(new Core595.Model.C70aHD_595_Model());
                 // The per-regime lists gather records across all groups, split by LoaiCheDo: "1"
                 // for BAOOM, "2" for THAISAN and "3" for DUONGSUC.
-                ds_om_dau.AddRange(ds_loc.Where(s => s.LoaiCheDo == "1"));
-                ds_thai_san.AddRange(ds_loc.Where(s => s.LoaiCheDo == "2"));
-                ds_duong_suc.AddRange(ds_loc.Where(s => s.LoaiCheDo == "3"));
+                ds_om_dau.AddRange(ds_loc.Where(s => s.LoaiCheDo == CheDoOmDau));
+                ds_thai_san.AddRange(ds_loc.Where(s => s.LoaiCheDo == CheDoThaiSan));
+                ds_duong_suc.AddRange(ds_loc.Where(s => s.LoaiCheDo == CheDoDuongSuc));
             }
 
             // The first table starts at row 13.
